The health check reports the firewall as off whenever the Windows firewall profile is disabled, even when another vendor's firewall is installed and registered with the Windows Security Center. On such machines the tool shows a false "no firewall" result. It should also be able to ask the Security Center whether any firewall product is registered, and log the name of each one. This should use the same namespace choice already offered for antivirus products, the plain one or the "2" one. A failed query should be logged and treated as "none found" rather than crashing the caller.

Today the only firewall signal is GetFirewall. It goes through GetProfile to the local policy's current profile and returns FirewallEnabled, and any exception becomes false. That reflects only the built-in Windows firewall. A machine where that firewall is switched off because another product has taken over gets the same false as a machine with no protection at all. The class already has a pattern for asking the Security Center about third-party software: isAnAntiVirusSoftwareInstalled queries AntivirusProduct in root\SecurityCenter followed by CenterType. The Security Center exposes firewall products in the same way, through a FirewallProduct class in those namespaces.

So I want a second, separate check. I keep GetFirewall as it is, because its meaning ("is the Windows firewall profile enabled") is still useful and callers rely on it. Next to it I add a public method that takes the same CenterType string and returns true when at least one FirewallProduct instance is registered. It logs a line with each product's displayName through QuaviNo_Ass1.W2Log, in the same arrow style as the antivirus log. I considered folding the third-party result into GetFirewall itself. That would silently change what an existing getter returns, and it would need a CenterType it does not have, so a separate method is the better fit.

The connection setup in isAnAntiVirusSoftwareInstalled builds ConnectionOptions with EnablePrivileges and Impersonate, then the scope path from Environment.MachineName and CenterType, then calls Connect. The new method needs exactly this. Rather than copy those six lines, I move them into a small private helper that returns the connected ManagementScope, and the antivirus method calls it. The helper does not catch anything, so in the antivirus method the connection still happens outside any try, after the "Entered" log line. Connection failures still reach its caller, as its documentation says. Its behaviour and log output stay the same.

The new method differs on error handling on purpose. It wraps the connect, query and enumeration in a try. Any exception is logged with the method name and gives false, matching how GetFirewall and GetLanIPAddress degrade. This matters because CenterType "2" names a namespace that older systems lack, and this method should not bring down a health screen over that. The reset to false in the catch means a failure part-way through enumeration reports no product, not a half-read result.

For the per-product log line, a null displayName gets a marker text instead of being skipped, so the log keeps one entry per product. This mirrors the antivirus loop. I do not try to read productState here. Its encoding for firewalls is not something this file already interprets, and guessing it would give misleading status text. Presence and names are what the task needs.

Take an example: a machine where the Windows firewall profile is disabled and one third-party firewall is registered in root\SecurityCenter2. GetFirewall returns false, both before and after this change. The new method called with "2" returns true and logs "[====> Firewall Sofware Exists" followed by "\r\n\t==> " and the product's name. On a machine with no registered firewall product, the query returns nothing. The method logs "[====> NO Firewall Sofware Exists" and returns false. If Connect throws because the namespace is missing, the log gets "isFirewallProductInstalled: " plus the exception message, and the result is false.

The GetFirewall summary should also say that it covers only the Windows firewall and point to the new check, so a reader does not assume it covers everything. The antivirus method's summary still holds: it still queries AntivirusProduct in the same namespace and still lets connection failures through, only now via the helper.

A test should pin down a few things. The antivirus method must keep throwing when the namespace cannot be reached. The new method must return false and log, not throw, in that same situation. It must return true as soon as one FirewallProduct instance exists, and write one log entry per product, including products without a displayName.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Any failure creating the firewall manager or reading the profile is reported as a
-        /// disabled firewall.
+        /// disabled firewall. Only the Windows firewall profile is read here; firewalls from other
+        /// vendors that register with the Security Center are reported by isFirewallProductInstalled.
         /// </summary>
         public bool GetFirewall()
         {
@@ -270,6 +271,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Queries WMI FirewallProduct in root\SecurityCenter followed by CenterType, the same
+        /// namespaces isAnAntiVirusSoftwareInstalled uses. Returns true when at least one firewall
+        /// product is registered and logs each product's name. Unlike the antivirus check, any
+        /// connection or query failure is logged and gives false.
+        /// </summary>
+        public bool isFirewallProductInstalled(string CenterType)
+        {
+            bool IsExist = false;
+            QuaviNo_Ass1.W2Log("Entered Rsi.isFirewallProductInstalled()", true);
+            try
+            {
+                ManagementScope ms = ConnectSecurityCenter(CenterType);
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(ms, new ObjectQuery("SELECT * FROM FirewallProduct"));
+                string StrTmp = "";
+                foreach (ManagementObject mo in mos.Get())
+                {
+                    IsExist = true;
+                    // A product without displayName still gets a marker line.
+                    object xxx = mo["displayName"];
+                    StrTmp += xxx != null ? "\r\n\t==> " + xxx.ToString() : "\r\n\t==>[No Wmi Firewall property \"displayName\"]";
+                }
+                QuaviNo_Ass1.W2Log(IsExist ? "[====> Firewall Sofware Exists" + StrTmp : "[====> NO Firewall Sofware Exists", true);
+            }
+            catch (Exception ex)
+            {
+                QuaviNo_Ass1.W2Log("isFirewallProductInstalled: " + ex.Message, false);
+                IsExist = false;
+            }
+            return IsExist;
         }
 
         /// <summary>
@@ -374,12 +407,7 @@
         {
             bool IsExist = false;
             QuaviNo_Ass1.W2Log("Entered Rsi.isAnAntiVirusSoftwareInstalled()", true);
-            ConnectionOptions Opt = new ConnectionOptions();
-            // Privileges and impersonation are set on the options before Connect uses them.
-            Opt.EnablePrivileges = true;
-            Opt.Impersonation = ImpersonationLevel.Impersonate;
-            ManagementScope ms = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\SecurityCenter" + CenterType  , Opt);
-            ms.Connect();
+            ManagementScope ms = ConnectSecurityCenter(CenterType);
 
             ObjectQuery oq = new ObjectQuery("SELECT * FROM AntivirusProduct");
             ManagementObjectSearcher mos = new ManagementObjectSearcher(ms, oq);
@@ -439,6 +467,21 @@
 		                QuaviNo_Ass1.W2Log("[====> NO AntiVirus Sofware Exists !!!!!",true);								 
 		        }
             return IsExist;
+        }
+
+        /// <summary>
+        /// Connects to root\SecurityCenter followed by CenterType on the local machine; connection
+        /// failures are not caught and reach the caller.
+        /// </summary>
+        private ManagementScope ConnectSecurityCenter(string CenterType)
+        {
+            ConnectionOptions Opt = new ConnectionOptions();
+            // Privileges and impersonation are set on the options before Connect uses them.
+            Opt.EnablePrivileges = true;
+            Opt.Impersonation = ImpersonationLevel.Impersonate;
+            ManagementScope ms = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\SecurityCenter" + CenterType  , Opt);
+            ms.Connect();
+            return ms;
         }
 
         /// <summary>
